Exported documents carry an author, timestamps and a security value in their summary, but no title, subject or comments, so they are hard to identify in a file manager. Let exporting code optionally supply these texts, and keep output unchanged when it supplies none.

The summary set is filled by PopulateProperties, whose values are author, last author, creation and last-save time, and a document security value of zero, next to the code page. None of these says what the document is about. The method takes no arguments, so a caller that knows a sensible title has nowhere to hand it over, although SetProperty and the SummaryPropertyId members are the natural route for it.

I want a separate public method, PopulateDescription, taking title, subject and comments. Adding parameters to PopulateProperties would mix values the class works out for itself with texts only the caller knows. The Excel document code calls PopulateProperties with no arguments, and that call has to keep compiling and giving the same result. There is also another SummaryInformation in the program, derived from OlePropertySet, so which of the two that caller binds to still has to be checked before anyone wires a title through.

Each text is independent. With "Orders", null and "Nightly export", the new method sets the title and the comments and leaves the subject alone; today the same document has none of the three. With three nulls or empty strings it sets nothing, so the summary is what PopulateProperties alone produces. I skip empty texts because a blank title tells a reader no more than a missing one. The cost is that a later call with null does not clear a title set earlier, and the comment on the method should say so. The texts go in as VT_LPWSTR, so they are Unicode and should not depend on the stored code page.

As with the existing values, the call has to come before the inherited Save, and the header comment needs to mention the new method. A test should pin down the mixed case above, the all-empty case, and that a second call with a different title replaces the first, since the id is the same.

@@ -3,7 +3,8 @@
  * page, author, last author, creation time, last-save time and a document security value of zero.
  * It sets them through the base class's SetProperty, and PopulateProperties must run before the
  * inherited Save for them to be written. Calling it again replaces each value, since the ids are
- * the same. GetPropertyName lets the inherited ToString show enum member names.
+ * the same. PopulateDescription can add a title, a subject and comments, also before Save.
+ * GetPropertyName lets the inherited ToString show enum member names.
  */
 using System;
 using System.Text;
@@ -67,6 +68,24 @@
             this.SetProperty(SectionFormatId, (uint)SummaryPropertyId.GKPIDSI_DOC_SECURITY, PropertyType.VT_I4, 0);
         }
 
+        // Sets the optional descriptive texts. A null or empty text is skipped, so a value set
+        // by an earlier call stays in place.
+        public void PopulateDescription(string title, string subject, string comments)
+        {
+            if (!string.IsNullOrEmpty(title))
+            {
+                this.SetProperty(SectionFormatId, (uint)SummaryPropertyId.GKPIDSI_TITLE, PropertyType.VT_LPWSTR, title);
+            }
+            if (!string.IsNullOrEmpty(subject))
+            {
+                this.SetProperty(SectionFormatId, (uint)SummaryPropertyId.GKPIDSI_SUBJECT, PropertyType.VT_LPWSTR, subject);
+            }
+            if (!string.IsNullOrEmpty(comments))
+            {
+                this.SetProperty(SectionFormatId, (uint)SummaryPropertyId.GKPIDSI_COMMENTS, PropertyType.VT_LPWSTR, comments);
+            }
+        }
+
         protected override string GetPropertyName(uint id)
         {
             return ((SummaryPropertyId)id).ToString();
